When the simulation cannot keep up, it quietly throws simulated time away. A frame whose warp bank holds more than the per-frame step cap, and cannot coast analytically, loses the overflow. Dropping warp to 1x trims the bank. A warp cancellation part-way through a batch skips the steps that were not yet run. None of this is visible. Testers and the HUD can see what mode a frame used and how many steps it took, but not whether it fell behind. We want the amount discarded per frame and in total since reset to be readable.

The simulation already exposes two per-frame diagnostics, `LastFrameMode` and `LastFrameSteps`. They say whether `Advance` stepped or coasted and how many fixed steps were involved. They say nothing about time that was meant to be simulated and never was. That is the diagnostic someone wants when a run under warp feels wrong or when checking the determinism of spawn-and-test scenarios.

There are three places where bank time is deliberately thrown away.

The first is the overflow branch in `Advance`. When `n` exceeds `MaxStepsPerFrame` and `CanCoastAnalytically()` is false, for example because a controller is active, `n` is capped. `Accumulator` is then set to 0. The comment says plainly that simulated time falls behind real time instead of spiralling.

The second is `SetWarp1x`. It keeps at most one `TimeStep` of bank with `Math.Min(Accumulator, TimeStep)` so leftover warp time is not replayed at 1x. Whatever lies above that step is lost.

The third is `RunSteps`. `Advance` has already subtracted the whole `n * TimeStep` from the bank before calling it. When the loop hits the altitude check, calls `SetWarp1x` and returns at iteration `k`, the remaining `n - k - 1` steps are never run and their time is gone.

Each of these is a sound design choice, and I don't want to change any of them. I only want to count them. I'll add two public fields next to the existing diagnostics. `LastFrameDropped` holds the seconds discarded during the most recent `Advance`. `DroppedTime` is a running total since `Reset`. Both are plain public fields, like every other piece of state on `Simulation`, so HUD or test code can read them the same way it reads `LastFrameSteps`. A small private helper, `RecordDropped(seconds)`, adds a positive amount to both and ignores zero or negative amounts. Every call site can then pass a difference without guarding it. This also matters in the overflow branch, where `Accumulator - n * TimeStep` is always positive but the guard keeps the helper safe.

Where I reset `LastFrameDropped` matters. `EnforceWarpLimits()` runs near the top of `Advance` and may call `SetWarp1x`, which can trim the bank. That trim belongs to the current frame, so the reset has to come before `EnforceWarpLimits()`. It must also come after the paused/not-flying early return. That way a paused frame leaves the last real frame's value visible, just as it leaves `LastFrameSteps` untouched. The reset goes immediately after the `realDt` clamp.

In `SetWarp1x` I compute `kept = Math.Min(Accumulator, TimeStep)` first, record `Accumulator - kept`, then assign `kept`. The bank ends up exactly as it does today. `SetWarp1x` returns early when `WarpIndex == 0`, so nothing is recorded at 1x, which is correct because nothing is trimmed. `SetWarp1x` is public and other code may call it. Such calls add to `DroppedTime` and to whatever `LastFrameDropped` currently holds. That is honest: the time really is discarded.

In the overflow branch I record `Accumulator - n * TimeStep` after `n` has been capped and before `Accumulator` is zeroed. Take a bank of 25 s with the autopilot active. `n` is `(int)(25 / (1/120))` = 3000, which is over the 2400 cap. Today the frame runs 2400 steps (20 s), zeroes the bank and reports only `LastFrameSteps = 2400`. With the change it reports the same 2400 steps and also `LastFrameDropped` of 5 s, and `DroppedTime` grows by 5. The fractional remainder of the bank below one step is part of that 5 s figure too, because today it is also zeroed.

In `RunSteps` the warp-cancel return records `(n - k - 1) * dt`. Take a batch of 600 steps cancelled on the iteration with `k = 99`. Today 100 steps run and the other 500 vanish silently. Now 500 / 120 ≈ 4.17 s is recorded. I also call `SetWarp1x` on that path, but by then `Accumulator` holds only the sub-step remainder left after `Advance` subtracted `n * TimeStep`. That remainder is below one step, so the trim there adds nothing and the two amounts do not double count.

The touchdown return in `RunSteps` is different. When `CheckContact()` ends the run, the remaining steps are not dropped in any meaningful sense. The flight is over and `Advance` refuses to integrate a non-Flying craft anyway. I leave that path unrecorded and say so in a comment next to it. Otherwise every landing would show a spurious drop.

The analytic coast path never discards anything. When it stops early it rounds the remainder to whole steps and puts it back into `Accumulator`, so it needs no bookkeeping.

`Reset` clears both fields next to `LastFrameMode` and `LastFrameSteps`, so a restart begins with zero drops. Existing callers keep working unchanged. The main program calls `Advance(dt)`, the autopilot checks `QuickAltitudeAboveLimit`, and the HUD reads altitudes and outcomes. None of that touches the new fields, and no existing value, message or bank behaviour changes. I'll update the doc comment on `RunSteps`, because it now also records the time it skips. The overflow comment in `Advance` and the `SetWarp1x` comment get a clause noting that the discarded amount is recorded.

One subtlety concerns `RunSteps` being public. If something calls it directly, outside `Advance`, its drops go into whatever `LastFrameDropped` held from the last frame. I'll note in the field's comment that it is reset at the start of each `Advance`, so its meaning stays clear.

A test should pin down several cases. With a controller present and a bank of 25 s, one `Advance` gives `LastFrameSteps == 2400` and `LastFrameDropped ≈ 5`. A quiet high-warp frame that coasts analytically reports zero. A warp cancellation mid-batch reports `(n - k - 1) / 120`. A frame that ends in touchdown reports zero. `Reset` returns both fields to zero. Finally, `DroppedTime` equals the sum of the per-frame values across several frames.

@@ -70,6 +70,14 @@
     public string Message;              // last warp/assist status message
     public string LastFrameMode;        // diagnostic: what the last Advance() did — "steps" or "analytic"
     public int LastFrameSteps;          // diagnostic: fixed steps taken (or coasted analytically) in the last Advance()
+    /// <summary>
+    /// Diagnostic: simulated seconds discarded during the last Advance() — overflow beyond the
+    /// per-frame step cap, warp bank trimmed when warp drops to 1x, or steps left unrun when warp
+    /// is cancelled mid-batch. Reset to zero at the start of each Advance(); zero means the frame
+    /// kept pace with real time × warp.
+    /// </summary>
+    public double LastFrameDropped;
+    public double DroppedTime;          // diagnostic: total simulated seconds discarded since Reset
 
     /// <summary>
     /// The seed fixes the terrain, so runs with the same seed and scenario see identical ground.
@@ -150,6 +158,8 @@
         Message = "";
         LastFrameMode = "steps";
         LastFrameSteps = 0;
+        LastFrameDropped = 0;
+        DroppedTime = 0;
     }
 
     public int Warp => C.TimeWarpLevels[WarpIndex];
@@ -207,9 +217,19 @@
         if (WarpIndex == 0) return;
         WarpIndex = 0;
         // At most one step's worth of banked warp time is kept, so leftover warp time is not
-        // replayed at 1x.
-        Accumulator = Math.Min(Accumulator, TimeStep);
+        // replayed at 1x. The trimmed part is recorded as dropped time.
+        double kept = Math.Min(Accumulator, TimeStep);
+        RecordDropped(Accumulator - kept);
+        Accumulator = kept;
         if (reason.Length > 0) Message = reason;
+    }
+
+    /// <summary>Add discarded simulated time to the per-frame and running diagnostics; non-positive amounts are ignored.</summary>
+    private void RecordDropped(double seconds)
+    {
+        if (seconds <= 0) return;
+        LastFrameDropped += seconds;
+        DroppedTime += seconds;
     }
 
     private void EnforceWarpLimits()
@@ -237,6 +257,9 @@
         // Negative frame times are clamped to zero and long stalls are capped at 0.1 s of real
         // time.
         realDt = Math.Min(Math.Max(realDt, 0), MaxFrameDt);
+        // Cleared before the warp limits are enforced, since a warp cancellation there trims the
+        // bank and belongs to this frame.
+        LastFrameDropped = 0;
 
         // High warp cannot place the craft below the altitude limit.
         EnforceWarpLimits();
@@ -266,7 +289,8 @@
         {
             n = MaxStepsPerFrame;
             // Overflow is dropped rather than carried, so simulated time falls behind real time
-            // instead of spiralling.
+            // instead of spiralling. The discarded amount is recorded for diagnostics.
+            RecordDropped(Accumulator - n * TimeStep);
             Accumulator = 0;
         }
         else
@@ -278,7 +302,10 @@
         RunSteps(n);
     }
 
-    /// <summary>Run n fixed craft steps (SAS or ZERO hold attitude; controller stepping each step).</summary>
+    /// <summary>
+    /// Run n fixed craft steps (SAS or ZERO hold attitude; controller stepping each step). Steps
+    /// skipped by a mid-batch warp cancellation are recorded as dropped time.
+    /// </summary>
     public void RunSteps(int n)
     {
         var c = Craft;
@@ -300,12 +327,15 @@
             Time += dt;
 
             double r2 = c.X * c.X + c.Y * c.Y;
+            // The run is over on contact, so the unrun steps are not counted as dropped.
             if (r2 < floorR * floorR && CheckContact()) return; // touchdown or crash
 
             // The cheaper squared-radius test guards the terrain lookup.
             if (WarpIndex != 0 && r2 < transR * transR && !QuickAltitudeAboveLimit())
             {
                 SetWarp1x("Warp cancelled: below " + BelowLimitText);
+                // The bank was already charged for all n steps; the ones not run are lost.
+                RecordDropped((n - k - 1) * dt);
                 return;
             }
         }
